The in-memory list control shows rows but gives its owner no way to know which element the user picked or when the choice changes. Forms that host it need the selected element of the list itself, not its text, and a notification on every change of selection.

Right now the control fills a private ListView from Liste. Each row holds either the converted value of every public property of T or the converted element itself. Nothing links a row back to its element. The ListView is private, so a derived or hosting form cannot read the selection. Even if it could, it would only get strings, and those strings cannot be turned back into a T. This is a real gap for a browse control, because picking a row is the usual next step after showing rows.

The simplest reliable link is to store the element in each row's Tag while rows are built in GeneListeNonThread. The control can then expose a read-only property that casts the Tag of the selected row back to T. I prefer this to looking the element up in Liste by row index. Liste is a public settable property and may change between a fill and a read, while the Tag always holds what was actually shown. For the notification I forward the ListView's SelectedIndexChanged as a control-level event with this as sender, so callers never touch the inner list.

Edge cases follow. When no row is selected, the property returns default(T), which is null for reference types and zero for value types such as int. A null element has a null Tag, and (T)null is fine for reference types. Value types come back from their boxed Tag. MultiSelect is left at the ListView default, so with several rows selected the property gives the first of SelectedItems. Items.Clear at the start of each fill probably raises the selection event when a row was selected, and afterwards the property correctly reports default(T). Existing calls to GeneListeNonThread and UIInformLoaded behave as before. A test should fill three elements, select the second row and expect Liste[1]. It should also expect default(T) after a refill and one event per selection change.

For example, with Liste holding "a", "b" and "c" and the user clicking the second row, callers today have no way to learn anything. After the change, the property returns "b" and the event fires once. With nothing selected, it returns null.

@@ -21,11 +21,28 @@
     /// </summary>
     public bool UneLigneSur_2 { get; set; }
 
+    /// <summary>
+    /// Élément de Liste montré sur la ligne sélectionnée (la première si plusieurs), default(T) si aucune
+    /// </summary>
+    public T ElementSelectionne {
+      get {
+        if (_Lignes.SelectedItems.Count == 0)
+          return default(T);
+        return (T)_Lignes.SelectedItems[0].Tag;
+      }
+    }
+
+    /// <summary>
+    /// Levé quand la sélection des lignes change
+    /// </summary>
+    public event EventHandler SelectionChangee;
+
     private readonly Color _CouleurLigne2 = Color.FromArgb(220, 232, 255);
 
     public BrowseMem() {
       Controls.Add(_Lignes);
       Controls.Add(_Information);
+      _Lignes.SelectedIndexChanged += (s, e) => SelectionChangee?.Invoke(this, EventArgs.Empty);
       if (_Colonnes.Length == 0)
         _Lignes.Columns.Add(typeof(T).Name, 200);
       foreach (PropertyInfo Colonne in _Colonnes)
@@ -40,6 +57,7 @@
       _Lignes.Items.Clear();
       foreach (T Element in Liste ?? new List<T>()) {
         ListViewItem Ligne = new ListViewItem(_Colonnes.Length == 0 ? new[] { Convert.ToString(Element) } : _Colonnes.Select(c => Convert.ToString(c.GetValue(Element))).ToArray());
+        Ligne.Tag = Element;
         if (UneLigneSur_2 && _Lignes.Items.Count % 2 == 1)
           Ligne.BackColor = _CouleurLigne2;
         _Lignes.Items.Add(Ligne);
